The topic popup on the support-request page ignores the form it opens over. Its geometry is fixed once, so after a size change the rows no longer match the page, and on a wide, low page the last topic falls below the visible area. Nothing shows which topic is already chosen. Switching away from the complaint topic erases the whole message, including anything the user added to the prefilled text.

Each opening should fit the current page and mark the chosen topic. Changing topic should take away only the prefilled text, and picking any topic with no message yet should simply work.

The topic popup is built inside the getter of CbtnSubjectChoiceControl, the first time that property is read. The same code creates the header, the four topic buttons and their handlers, and assigns every position. So three separate things are settled at one moment: what the popup contains, where its parts sit, and how they look. Only the first really belongs there. The page size and the chosen topic can both be different by the time someone taps the button.

Geometry is the clearest case. menuButtonHeight comes from the smaller of Width and Height divided by 8, and all the header and topic bounds follow from it and from Width. None of this is recomputed when processPopup shows the overlay, although processPopup does pass the current Width and Height to ShowPopup. After a size change the backdrop therefore gets the new size while the rows inside it keep the old one.

Recomputing alone is not enough, because the arithmetic never checks that the rows fit. The header starts two button heights down and is followed by four rows of 1.3 button heights each. Take a page 640 wide and 360 high, with SquareSizeUp at 40. The button height is 45, a row is 58.5, and the last topic starts at 90 plus 4 times 58.5, which is 324. The overlay is only 360 minus 40, or 320, high, so that topic lies wholly outside it.

I want the arrangement in its own step, run just before ShowPopup. It keeps the present formulas and then compares the space needed with the space the overlay gets. If the rows need more, the top offset and the row height shrink by the same ratio. For the 640 by 360 page the need is 382.5 against 320, so the offset becomes about 75.3 and a row about 48.9. The last topic then starts near 271 and ends at 320.

A page that already has room must look the same. At 360 by 640 with SquareSizeUp at 40, the overlay is 600 high and the rows still need 382.5, so no shrinking happens. The header stays at 90 and the topics at 148.5, 207, 265.5 and 324, which are the values the current code gives. The ratio is applied only when the available height is positive, so a page that has no size yet does not produce a meaningless division.

I considered putting the rows in a ScrollView. It would keep full-height rows, but a half-hidden list of only four entries gives little hint that there is more below. I also considered following size changes while the popup is open. That means touching the layout from inside a layout pass, and the gain is small: an open popup keeps its arrangement and the next opening corrects it. The WidthRequest and HeightRequest on the overlay can go, since ShowPopup is given an explicit width and height anyway.

The second gap is that the popup gives no sign of the current choice. All four buttons are created white with black text and never change. The view model already holds the answer in ComplainTopic, so on each opening I compare every topic with that value and show the match in bold with Constant.GreenColor, the colour of the popup header. The others go back to black and regular, which also clears the mark from an earlier choice. With no topic set, nothing is marked.

I read the topic from the view model instead of remembering the last button pressed. A remembered button would miss a topic that the view model sets for itself, and it would be a second record of the same fact. The read uses a soft cast, because opening the popup does not need a binding context today and should not start to need one. Choosing a topic keeps the hard cast it has now.

The third problem is in the handlers. Three of them test whether ComplainText contains the complaint template for this person, and if so they set the whole text to an empty string. The comment beside the first one says that typed text is kept, but that holds only when the template is absent or has been altered. The template invites the user to add detail, so text placed after it is quite likely, and it is lost as soon as another topic is picked.

Say the message is the prefilled template followed by a space and "Он рассылает спам". Today, picking the suggestions topic leaves an empty editor. With the new handling only the template is cut out and the remainder is trimmed, so the editor holds "Он рассылает спам". If the message is the bare template, the result is still an empty string, exactly as now. A message without the exact template is not touched at all, so its own leading or trailing spaces survive.

The same three handlers call Contains directly on ComplainText, so a null message would throw right after the topic is set. The complaint handler already accepts null or empty through String.IsNullOrEmpty. Once the rule lives in one place it makes sense for it to accept both as well, so all the topics behave alike when nothing has been written. I have not established whether the view model ever starts with null; the shared rule is right either way.

One consequence needs accepting on purpose. If leftover text stays after switching away, going back to the complaint topic does not insert the template again, because prefilling happens only for an empty message. I keep that rule. Inserting text around something the user wrote would be a new behaviour, and the prefill condition, including the check for a positive person Id, is not what is wrong here.

Three of the four handlers differ only in the topic string, and each of the four captions repeats its topic string behind four spaces. I list the topics once, in the order the popup shows them, and create the buttons from that list, so a caption and the value written to ComplainTopic cannot drift apart. The captions stay character for character the same, and so does the order of the overlay's children: the tap area first, then the header, then the topics. The constants in SupportMessageTypes keep their names and values. Existing callers click the subject button and then read the subject label and the message editor, and those public properties keep their types.

Tests should cover the message rule first: a bare template gives an empty message, a template with added text keeps the added text, a message without the template is unchanged, and null is accepted for every topic. Next comes the mark: after picking a topic and reopening, exactly one button is bold, and picking another moves it. For geometry, one tall page should keep the current positions, and one low page should have the last row end no lower than the overlay, allowing for rounding. Reopening after a size change should give bounds for the new size. How the bold green caption looks on real devices still has to be checked by eye.

@@ -5,8 +5,9 @@
  * getter, and InitControls places them in RelativeLayouts, so the first access fixes sizes from
  * the page's Width and Height at that moment. The topic-choice getter also builds the PopUp
  * overlay, which processPopup shows or hides inside the PopupLayout that wraps the whole page.
- * Picking a topic writes ComplainTopic and may prefill or clear ComplainText before closing the
- * popup.
+ * Before each opening the overlay is fitted to the current page size and the topic held by the
+ * view model is marked. Picking a topic writes ComplainTopic and may prefill ComplainText, or
+ * take the prefilled complaint out of it, before closing the popup.
  */
 using System;
 using TorteZa.ViewModels.CommonPages;
@@ -36,6 +37,11 @@
 			public const string ProblemiUI = "Проблемы с использованием приложения";
 			public const string ProblemiTech = "Технические проблемы с приложением";
 			public const string Predlozhenia = "Предложения и пожелания";
+
+			/// <summary>
+			/// The topics in the order the popup lists them, top to bottom.
+			/// </summary>
+			internal static readonly string[] All = { Predlozhenia, ProblemiUI, Zhaloba, ProblemiTech };
 		}
 
 		/// <summary>
@@ -47,7 +53,20 @@
 		/// Stays null until CbtnSubjectChoiceControl is first read; InitControls reads it, so the
 		/// overlay exists before processPopup can be called.
 		/// </summary>
-		View PopUp;
+		AbsoluteLayout PopUp;
+		/// <summary>
+		/// Parts of PopUp, created together with it and kept so that ArrangeTopicPopup and
+		/// MarkChosenTopic can update them. _topicButtons follows the order of
+		/// SupportMessageTypes.All.
+		/// </summary>
+		View _popupArea;
+		View _topicChoiceHeader;
+		readonly Button[] _topicButtons = new Button[SupportMessageTypes.All.Length];
+		/// <summary>
+		/// Height of a popup row, in menu button heights, when the page has room for all rows.
+		/// </summary>
+		const double TopicRowScale = 1.3;
+		const int TopicSideMargin = 15;
 		MyLabel _labelComplainMessage;
 
 		public ComplainScreenPage2 ()
@@ -57,7 +76,8 @@
 
 		/// <summary>
 		/// Lazily created; the first read also builds PopUp, its four topic buttons and their
-		/// handlers, so this getter must run before any popup toggling.
+		/// handlers, so this getter must run before any popup toggling. Positions are not set
+		/// here: ArrangeTopicPopup sets them each time the popup opens.
 		/// </summary>
 		ContentButton _cbtnSubjectChoice;
 		public ContentButton CbtnSubjectChoiceControl {
@@ -90,10 +110,7 @@
 					};
 					_cbtnSubjectChoice = new ContentButton { Content = new ContentView { Content = content } };
 
-					// The cast applies to Math.Min before the division, so this is integer
-					// division: for Width 360 and Height 640, Min is 360 and 360 / 8 gives 45.
-					int menuButtonHeight = (int)Math.Min (Width, Height) / 8;
-					var _TopicChoiceHeader = new ContentView {
+					_topicChoiceHeader = new ContentView {
 						Content = new MyLabel {
 							FontAssetName = "8423.otf",
 							HorizontalTextAlignment = TextAlignment.Start,
@@ -103,104 +120,27 @@
 							TextColor = Color.White
 						}
 					};
-					var _TopicChoice1Tab = new Button () { Text = "    Предложения и пожелания", BackgroundColor = Color.White, TextColor = Color.Black, FontSize = 14 * AppHelper.FontX };
-					// Every topic handler except the complaint one removes ComplainText only when
-					// it still contains the prefilled complaint template for this person, so text
-					// the user typed is kept.
-					_TopicChoice1Tab.Clicked += (sender, args) => {
-						var vm = (ComplainScreenViewModel)BindingContext;
-						vm.ComplainTopic = SupportMessageTypes.Predlozhenia;
-						if (vm.ComplainText.Contains (string.Format (SupportMessageTypes.ComplainTextForm, vm.person.Id))) {
-							vm.ComplainText = "";
-						}
-						// These buttons sit inside PopUp, so the popup is active when they are
-						// clicked and the toggle closes it.
-						processPopup ();
-					};
-					var _TopicChoice2Tab = new Button () { Text = "    Проблемы с использованием приложения", BackgroundColor = Color.White, TextColor = Color.Black, FontSize = 14 * AppHelper.FontX };
-					_TopicChoice2Tab.Clicked += (sender, args) => {
-						var vm = (ComplainScreenViewModel)BindingContext;
-						vm.ComplainTopic = SupportMessageTypes.ProblemiUI;
-						if (vm.ComplainText.Contains (string.Format (SupportMessageTypes.ComplainTextForm, vm.person.Id))) {
-							vm.ComplainText = "";
-						}
-						processPopup ();
-					};
-					var _TopicChoice3Tab = new Button () { Text = "    Жалоба на пользователя", BackgroundColor = Color.White, TextColor = Color.Black, FontSize = 14 * AppHelper.FontX };
-					// Prefills the complaint template only when the message is empty and the
-					// person has a positive Id; otherwise the text is left as is, or set to empty
-					// when there is no such Id.
-					_TopicChoice3Tab.Clicked += (sender, args) => {
-						var vm = (ComplainScreenViewModel)BindingContext;
-						vm.ComplainTopic = SupportMessageTypes.Zhaloba;
-						if (String.IsNullOrEmpty (vm.ComplainText)) {
-							vm.ComplainText = vm.person.Id > 0 ?
-								string.Format (SupportMessageTypes.ComplainTextForm, vm.person.Id) : "";
-						}
-						processPopup ();
-					};
-					var _TopicChoice4Tab = new Button () { Text = "    Технические проблемы с приложением", BackgroundColor = Color.White,
-						TextColor = Color.Black, FontSize = 14 * AppHelper.FontX };
-					_TopicChoice4Tab.Clicked += (sender, args) => {
-						var vm = (ComplainScreenViewModel)BindingContext;
-						vm.ComplainTopic = SupportMessageTypes.ProblemiTech;
-						if (vm.ComplainText.Contains (string.Format (SupportMessageTypes.ComplainTextForm, vm.person.Id))) {
-							vm.ComplainText = "";
-						}
-						processPopup ();
-					};
+					for (int i = 0; i < _topicButtons.Length; i++) {
+						_topicButtons [i] = CreateTopicButton (SupportMessageTypes.All [i]);
+					}
 					// Transparent frame under the topic buttons that catches taps outside them; it
 					// is listed first in Children, so the header and buttons are drawn above it.
-					var _popupArea = new Frame { BackgroundColor = Color.Transparent };
-
-					// Half-transparent black backdrop; its size comes from Width and Height as
-					// they are when this getter first runs.
+					_popupArea = new Frame { BackgroundColor = Color.Transparent };
+
+					// Half-transparent black backdrop; processPopup gives it its size when
+					// showing it.
 					PopUp = new AbsoluteLayout {
 						BackgroundColor = new Color (0, 0, 0, 0.5),//fade
-							WidthRequest = Width,
-						HeightRequest = Height - menuButtonHeight,
 						Padding = new Thickness (0, 0, 0, 0),
 						HorizontalOptions = LayoutOptions.FillAndExpand,
 						VerticalOptions = LayoutOptions.Fill,
 						Children = {
-							_popupArea, _TopicChoiceHeader,
-							_TopicChoice1Tab, _TopicChoice2Tab, _TopicChoice3Tab, _TopicChoice4Tab,
+							_popupArea, _topicChoiceHeader,
 						}
 					};
-					// Each row is 1.3 button heights tall and the header starts two button heights
-					// down; with menuButtonHeight 45, rows are 58.5 high, the header is at y 90
-					// and the four buttons at 148.5, 207, 265.5 and 324, all 15 in from each side.
-					double topicTabHeight = 1.3;
-					int bottomOffset = 2 * menuButtonHeight;
-					double topicTabHeightScaled = topicTabHeight * menuButtonHeight;
-					AbsoluteLayout.SetLayoutBounds (_TopicChoiceHeader, new Rectangle (
-						15, 
-						bottomOffset, 
-						Width - 2 * 15, 
-						topicTabHeightScaled));
-					AbsoluteLayout.SetLayoutBounds (_TopicChoice1Tab, new Rectangle (
-						15, 
-						bottomOffset + topicTabHeightScaled, 
-						Width - 2 * 15, 
-						topicTabHeightScaled));
-					AbsoluteLayout.SetLayoutBounds (_TopicChoice2Tab, new Rectangle (
-						15, 
-						bottomOffset + 2 * topicTabHeightScaled, 
-						Width - 2 * 15, 
-						topicTabHeightScaled));
-					AbsoluteLayout.SetLayoutBounds (_TopicChoice3Tab, new Rectangle (
-						15, 
-						bottomOffset + 3 * topicTabHeightScaled, 
-						Width - 2 * 15, 
-						topicTabHeightScaled));
-					AbsoluteLayout.SetLayoutBounds (_TopicChoice4Tab, new Rectangle (
-						15, 
-						bottomOffset + 4 * topicTabHeightScaled, 
-						Width - 2 * 15, 
-						topicTabHeightScaled));
-					// Covers everything below the first menuButtonHeight, so a tap anywhere
-					// outside the buttons reaches the dismiss handler.
-					AbsoluteLayout.SetLayoutBounds (_popupArea, new Rectangle (0, menuButtonHeight, Width, Height - menuButtonHeight));
+					foreach (var topicButton in _topicButtons) {
+						PopUp.Children.Add (topicButton);
+					}
 					_popupArea.GestureRecognizers.Add (new TapGestureRecognizer (view1 => {
 						if (_PopUpLayout.IsPopupActive) {
 							// Dismisses only while a popup is showing, so a stray tap when none is
@@ -283,8 +223,8 @@
 						BackgroundColor = Color.White,
 						TextColor = Color.FromRgb (131, 132, 134)
 					};
-					// Two-way with ComplainText, which lets the topic handlers prefill or clear
-					// the editor by setting the view model property.
+					// Two-way with ComplainText, which lets ChooseTopic prefill the editor, or
+					// take the prefilled text out of it, by setting the view model property.
 					_entryComplain.SetBinding (Editor.TextProperty, "ComplainText");
 
 					// Keyboard height changes from the editor are forwarded to the base page's
@@ -456,14 +396,130 @@
 		}
 
 		/// <summary>
+		/// Builds one row of the topic popup. The caption is the topic string itself behind an
+		/// indent of four spaces, so it always matches what is written into ComplainTopic.
+		/// </summary>
+		Button CreateTopicButton (string topic)
+		{
+			var button = new Button () {
+				Text = "    " + topic,
+				BackgroundColor = Color.White,
+				TextColor = Color.Black,
+				FontSize = 14 * AppHelper.FontX
+			};
+			button.Clicked += (sender, args) => {
+				ChooseTopic (topic);
+				// The button sits inside PopUp, so the popup is active when it is clicked and
+				// the toggle closes it.
+				processPopup ();
+			};
+			return button;
+		}
+
+		/// <summary>
+		/// Writes the topic into the view model and brings the message text in line with it.
+		/// </summary>
+		void ChooseTopic (string topic)
+		{
+			var vm = (ComplainScreenViewModel)BindingContext;
+			vm.ComplainTopic = topic;
+			if (topic == SupportMessageTypes.Zhaloba) {
+				PrefillComplaint (vm);
+			} else {
+				RemovePrefilledComplaint (vm);
+			}
+		}
+
+		/// <summary>
+		/// Prefills the complaint template only when the message is empty and the person has a
+		/// positive Id; otherwise the text is left as is, or set to empty when there is no such Id.
+		/// </summary>
+		static void PrefillComplaint (ComplainScreenViewModel vm)
+		{
+			if (String.IsNullOrEmpty (vm.ComplainText)) {
+				vm.ComplainText = vm.person.Id > 0 ?
+					string.Format (SupportMessageTypes.ComplainTextForm, vm.person.Id) : "";
+			}
+		}
+
+		/// <summary>
+		/// Takes the complaint template for this person out of the message and keeps whatever the
+		/// user wrote around it. A message without the exact template is not touched.
+		/// </summary>
+		static void RemovePrefilledComplaint (ComplainScreenViewModel vm)
+		{
+			string text = vm.ComplainText;
+			if (String.IsNullOrEmpty (text)) {
+				return;
+			}
+			string prefilled = string.Format (SupportMessageTypes.ComplainTextForm, vm.person.Id);
+			if (text.Contains (prefilled)) {
+				vm.ComplainText = text.Replace (prefilled, "").Trim ();
+			}
+		}
+
+		/// <summary>
+		/// Places the header, the topic buttons and the tap area for the page size of this moment.
+		/// With menuButtonHeight 45 and enough room, rows are 58.5 high, the header is at y 90 and
+		/// the four buttons at 148.5, 207, 265.5 and 324.
+		/// </summary>
+		void ArrangeTopicPopup ()
+		{
+			// The cast applies to Math.Min before the division, so this is integer
+			// division: for Width 360 and Height 640, Min is 360 and 360 / 8 gives 45.
+			int menuButtonHeight = (int)Math.Min (Width, Height) / 8;
+			double top = 2 * menuButtonHeight;
+			double rowHeight = TopicRowScale * menuButtonHeight;
+			double rowWidth = Width - 2 * TopicSideMargin;
+
+			// On a low page the header and the rows would run past the bottom of the overlay, so
+			// the offset and the rows shrink together until the last row ends at its edge.
+			double availableHeight = Height - SquareSizeUp;
+			double neededHeight = top + (_topicButtons.Length + 1) * rowHeight;
+			if (availableHeight > 0 && neededHeight > availableHeight) {
+				double ratio = availableHeight / neededHeight;
+				top *= ratio;
+				rowHeight *= ratio;
+			}
+
+			AbsoluteLayout.SetLayoutBounds (_topicChoiceHeader, new Rectangle (
+				TopicSideMargin, top, rowWidth, rowHeight));
+			for (int i = 0; i < _topicButtons.Length; i++) {
+				AbsoluteLayout.SetLayoutBounds (_topicButtons [i], new Rectangle (
+					TopicSideMargin, top + (i + 1) * rowHeight, rowWidth, rowHeight));
+			}
+			// Covers everything below the first menuButtonHeight, so a tap there that misses the
+			// header and the buttons reaches the dismiss handler.
+			AbsoluteLayout.SetLayoutBounds (_popupArea, new Rectangle (0, menuButtonHeight, Width, Height - menuButtonHeight));
+		}
+
+		/// <summary>
+		/// Shows the topic held by the view model in bold green and all others in plain black; no
+		/// button is marked while no topic is set.
+		/// </summary>
+		void MarkChosenTopic ()
+		{
+			var vm = BindingContext as ComplainScreenViewModel;
+			string chosenTopic = vm == null ? null : vm.ComplainTopic;
+			for (int i = 0; i < _topicButtons.Length; i++) {
+				bool isChosen = SupportMessageTypes.All [i] == chosenTopic;
+				_topicButtons [i].TextColor = isChosen ? Constant.GreenColor : Color.Black;
+				_topicButtons [i].FontAttributes = isChosen ? FontAttributes.Bold : FontAttributes.None;
+			}
+		}
+
+		/// <summary>
 		/// Toggles the overlay: it shows PopUp from SquareSizeUp down to the bottom of the page,
-		/// full width, or dismisses it if already open.
+		/// full width, or dismisses it if already open. Each opening first fits the rows to the
+		/// current page size and marks the chosen topic.
 		/// </summary>
 		void processPopup ()
 		{
 			if (this._PopUpLayout.IsPopupActive) {
 				this._PopUpLayout.DismissPopup ();
 			} else {
+				ArrangeTopicPopup ();
+				MarkChosenTopic ();
 				this._PopUpLayout.ShowPopup (
 					this.PopUp, 
 					Constraint.Constant (0),
